Writing a pump's Temperature only changes the reading. A pump set to 120 does not count as overheated because of that write, even though its overheat limit is 113. A pump that is already flagged stays flagged after its temperature is set back to 60.

Setting Temperature should move the overheat state with it. The pump should become overheated at or above the limit and stop being overheated at or below the normal temperature of 85. Between the two it should keep the state it had, so readings near the limit do not make it flicker. The stored reading must stay exactly what was written.

The Temperature property is bindable and has a public setter, so anything that binds to the pump can drive it. Today that setter does one thing: it stores the value in the temperature field. The overheat condition lives in a separate boolean, overheated, and IsOverheated returns that boolean without looking at the temperature. The two can therefore disagree as soon as someone writes the property.

The pump already carries the numbers needed to connect them. overheatTemperature is 113 and normalTemperature is 85, declared side by side as private fields. A pair like that reads as a limit and a recovery point, yet writing Temperature consults neither. The cause is simply that the write path stops at the reading and never draws the conclusion that the reading implies.

This matters because of what hangs on the flag. The comment on overheated says that IsOverheated is the ready check of overheatCallback, and that OnOverheat can only run once the flag is true. A temperature written past the limit therefore does not by itself let OnOverheat run. The OVERHEAT light takes its state from GetOverheatState, which probably reads the same flag, so the cockpit would most likely show a hot pump as healthy too.

Take a fresh pump, where overheated is false, and write 120 to Temperature. Under the present lines temperature becomes 120, overheated stays false, and IsOverheated returns false. Under the new lines the setter stores 120 and then calls UpdateOverheatFromTemperature. HasReachedOverheat finds 120 at or above 113, the flag becomes true, and the next poll of IsOverheated returns true.

Now continue with that same pump and write 100, then 60. Today neither write touches the flag, whatever it holds. With the new lines 100 is below 113 but above 85, so neither branch applies and the pump stays overheated. At 60, HasCooledDown is true and the flag drops. A pump that climbs from 60 to 100 without ever reaching 113 stays clear, so the same reading of 100 can go with either state, depending on how the pump got there.

That dependence is deliberate. The simplest alternative is to set the flag to the result of a single comparison with 113, but a reading that wanders between 112 and 114 would then raise and drop the overheat state over and over, and the ready check would follow it. Since the class already holds a second, lower temperature, using it as the release point gives a stable state without inventing a new number.

I also consider putting the comparison inside IsOverheated, so that the ready check looks at the temperature each time it is polled. I prefer not to. It would leave the overheated field itself stale, so any reader that goes straight to the field would still get the wrong answer. It would also turn a plain query into something that either ignores the release point or changes state while being asked. Doing the work when the temperature is written keeps IsOverheated as it is and keeps one flag as the single source for everyone.

The boundaries need a clear rule. I treat exactly 113 as overheated and exactly 85 as cooled down, because a limit that has been reached should count and a pump back at its normal temperature should not be called hot. Since 85 is well below 113, the two conditions can never both hold for one reading. A reading of NaN fails both comparisons, so it leaves the flag alone. That seems the safest outcome, as a meaningless reading should neither raise nor cancel an overheat.

One consequence of polling remains. If the temperature is written to 120 and then to 60 before the ready check is evaluated, the flag has risen and dropped again, and OnOverheat has no reason to run for that excursion. I accept this, because the pump really is cool when the question is asked. Remembering the excursion would need a second piece of state that nothing here asks for.

The stored reading must not change. The setter still assigns the value first and unmodified, so a read of Temperature returns exactly what was written, including values outside any sensible range. The pumps are created with index 0 and index 1, and neither creation needs to change, because no signature moves. What a caller does notice is that writing Temperature now has an effect on the overheat state, and through it on whatever reacts to that state.

Two things still have to be checked elsewhere in the class. The simulation step probably updates the temperature as well, and if it assigns the field directly, it goes past the setter and keeps its own rule for the flag. That rule should then agree with 113 and 85. The other point is whether anything raises overheated for a reason other than heat, for instance a training scenario; in that case a later write of 85 or less would clear it. That fits the meaning of the flag, but it deserves a look. The comments on the flag, the two temperatures and the property should state the new rule, since a reader can no longer treat the property as a bare store.

A test should pin down the path as well as the end points. Writing 112 to a fresh pump leaves it clear, and 113 makes it overheated. From there 86 keeps it overheated and 85 clears it, after which 100 leaves it clear. A NaN written in either state should leave that state unchanged, and after every finite write Temperature should read back the written value. Because IsOverheated is private, the test has to observe the state through whatever the class exposes for it, most likely the overheat callback or the light.

@@ -4,7 +4,8 @@
  * second. The constructor builds the failure items, choosing a richer pair when
  * FailureSwitches.Extension is Enabled or Detailed. It also builds an overheat DeferredCallback
  * that polls IsOverheated and runs OnOverheat, and an OVERHEAT light whose state comes from
- * GetOverheatState.
+ * GetOverheatState. Writing Temperature moves the overheat state with it: the state is raised at
+ * overheatTemperature, dropped at normalTemperature, and kept as it was in between.
  */
 namespace AircraftSystems
 {
@@ -37,7 +38,10 @@
 
         /// <summary>
         /// Read by IsOverheated, which serves as the ready check of overheatCallback, so OnOverheat
-        /// can only run once this is true.
+        /// can only run once this is true. Every write to Temperature brings it in line with the
+        /// new reading. It cannot be derived from the reading alone, because between
+        /// normalTemperature and overheatTemperature it depends on which of the two was passed
+        /// last.
         /// </summary>
         private bool overheated;
 
@@ -72,8 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// A pump whose Temperature is set to this value or higher becomes overheated.
+        /// </summary>
         private double overheatTemperature = 113d;
 
+        /// <summary>
+        /// An overheated pump has to come down to this value or lower before it stops being
+        /// overheated. The gap to overheatTemperature keeps a reading that hovers around the limit
+        /// from toggling the state.
+        /// </summary>
         private double normalTemperature = 85d;
 
         [Bindable]
@@ -137,6 +149,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The value is stored exactly as written. Writing it also updates the overheat state, so
+        /// 120 makes the pump overheated, a following 100 keeps it so, and 60 clears it.
+        /// </summary>
         [Bindable]
         public double Temperature
         {
@@ -149,6 +165,8 @@
             set
             {
                 temperature = value;
+                // Has to come after the assignment, as it judges the stored reading.
+                UpdateOverheatFromTemperature();
             }
         }
 
@@ -156,6 +174,42 @@
         private bool IsOverheated()
         {
             return overheated;
+        }
+
+        /// <summary>
+        /// Raises or clears the overheat state according to the stored temperature.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOverheatFromTemperature()
+        {
+            // A reading between the two temperatures matches neither branch and leaves the state
+            // alone. So does NaN, for which both comparisons are false.
+            if (HasReachedOverheat())
+            {
+                overheated = true;
+            }
+            else if (HasCooledDown())
+            {
+                overheated = false;
+            }
+        }
+
+        /// <summary>
+        /// True from overheatTemperature upwards, the limit itself included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasReachedOverheat()
+        {
+            return temperature >= overheatTemperature;
+        }
+
+        /// <summary>
+        /// True from normalTemperature downwards, that value itself included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasCooledDown()
+        {
+            return temperature <= normalTemperature;
         }
     }
 }
